The example's main loop runs on bare numbers: the step length, the 400 steps, the wave every 100 steps and the report every 50 steps are literals that a comment has to explain. The printed time is taken from a float sum that needs F0 rounding to look whole. The run length, wave spacing and report spacing should read in seconds, and the printed time should be exact. The console output must stay the same.

Today the loop runs `frame` from 1 to `8 * 50` and calls `Engine.Step(0.02f)` each time. A wave is made when `frame % 100 == 0` and a status line is printed when `frame % 50 == 0`. The numbers 0.02, 50, 100 and 8 depend on each other, and only the comment above the loop says that 50 steps make a second and 100 steps make two. If someone changes the step length, the modulo tests and the loop bound silently mean something else. The report also prints `Time.time` with `{0:F0}`. Another comment explains why: the time is summed from 0.02 steps, can sit just under a whole second, and F0 rounds it back up.

I want the timing written as named constants in the units a reader thinks in. `stepsPerSecond` is 50. `stepSeconds` is derived from it as `1f / stepsPerSecond`. The run, the wave spacing and the report spacing are whole seconds. The loop bound becomes `runSeconds * stepsPerSecond` and each test becomes `frame % (everySeconds * stepsPerSecond) == 0`. I keep `frame` as the counter, so the wave block and the counting block between the two places stay as they are. Because the loop already counts whole steps, the elapsed seconds at a report are just `frame / stepsPerSecond` in integer division. That value is exact, so the float sum and the F0 rounding are not needed. I could have kept `Time.time` and only named the literals, but then the rounding workaround and its comment would stay for no reason.

The values must come out the same. `1f / 50` is the float nearest to 0.02, which is the same float as the literal `0.02f`, so `Engine.Step` gets the same argument. The bound is 8 * 50 = 400 as before. The wave test is `frame % (2 * 50)`, which is `frame % 100`. The report test is `frame % (1 * 50)`, which is `frame % 50`. There are still four waves and eight lines.

The printed time should match too. At frame 50, `Time.time` is probably a value like 0.9999999 after fifty float additions, and `{0:F0}` prints "1". The new expression is 50 / 50 = 1, printed by plain `{0}` as "1". At frame 400 the old line prints whatever 7.99999 or 8.00001 rounds to, which is "8", and the new one prints 400 / 50 = 8. The line reads "time 8 s  spawns alive …  score …" exactly as before. This holds as long as `Engine.Step` advances `Time.time` by the step it is given, which is probably the case, but I still have to check it.

The two comments that explain the literals and the rounding go. The comment above the loop is rewritten to describe the constants, and it keeps the counts of four waves and eight status lines. The comment beside the report line now says that elapsed time comes from the step count. A check of this example should compare the eight console lines before and after, character for character, to confirm that the time, alive count and score columns have not moved.

@@ -50,18 +50,23 @@
         Messenger.Broadcast(root, MsgKeys.StartGame);
         Messenger.Broadcast(root, MsgKeys.StartPlayerControl);
 
-        // 400 steps of 0.02 s run 8 s of game time: a wave every 100 steps (four in all) and a
-        // status line every 50 steps (eight).
-        for (int frame = 1; frame <= 8 * 50; frame++)
+        // The run is counted in whole physics steps: 8 s of 0.02 s steps, a wave every 2 s (four in
+        // all) and a status line every second (eight). Each interval is an exact number of steps.
+        const int stepsPerSecond = 50;
+        const float stepSeconds = 1f / stepsPerSecond;
+        const int runSeconds = 8;
+        const int waveEverySeconds = 2;
+        const int reportEverySeconds = 1;
+        for (int frame = 1; frame <= runSeconds * stepsPerSecond; frame++)
         {
-            Engine.Step(0.02f);
-            if (frame % 100 == 0)
+            Engine.Step(stepSeconds);
+            if (frame % (waveEverySeconds * stepsPerSecond) == 0)
             {
                 // A wave flows past the player, and the physics engine reports it entering.
                 var wave = new GameObject("Wave", typeof(BoxCollider), typeof(Wave)) { layer = LayerMask.NameToLayer("Water") };
                 waveCounter.OnTriggerEnter(wave.GetComponent<Collider>());
             }
-            if (frame % 50 == 0)
+            if (frame % (reportEverySeconds * stepsPerSecond) == 0)
             {
                 int alive = 0;
                 // Despawned copies stay children of spawns while inactive, so only active ones
@@ -70,9 +75,8 @@
                 {
                     alive += spawn.gameObject.activeSelf ? 1 : 0;
                 }
-                // Time.time is summed from 0.02 steps and can sit just under a whole second, and
-                // F0 rounds it.
-                Console.WriteLine("time {0:F0} s  spawns alive {1}  score {2}", Time.time, alive, panel.textScoreAmount.text);
+                // Elapsed time comes from the whole steps run, so it is exact and needs no rounding.
+                Console.WriteLine("time {0} s  spawns alive {1}  score {2}", frame / stepsPerSecond, alive, panel.textScoreAmount.text);
             }
         }
     }
